When a pack of sheets is exported to PDF with issues chosen by a preset or by the current filter, every sheet ends up in the output, including those on which the filter puts nothing. For someone handing over only the open issues of a large project, the relevant pages are lost among empty ones. Callers exporting several sheets should be able to ask for only those sheets that actually carry issues. If none does, the user should be told and nothing should be exported. Existing calls, and exports without an issue filter, must behave as they do now.

The export of several sheets takes a list and an options object, and whatever the issue filter finds, the whole list goes on to the processor. InnerExport puts exportItems into exportData, then runs Merge and, when multi-page files are not allowed, DivideMultipagedIntoDifferentFiles. Nothing between those steps asks whether a sheet received any pins or markups. A filter therefore decides what is drawn on a page, but never whether the page is worth exporting.

That is right for a full drawing set and awkward for an issue report. The information needed to do better is already there at this point: each sheet in an export item has a markups collection, and the filter has been applied by the time the items exist. What is missing is a way for the caller to ask, and a step that acts on the request.

I want the request to be an optional last parameter of the public list method, false by default. The gallery, the tests and other callers that pass a list and an options object then keep compiling and get the same output. A field on ExportToPdfOptions would read well too, but that type is shared with the dialogs and the processor, and this need can be met without touching it. The single-sheet method gains nothing from the choice, since there is no pack to thin out, so its calls stay as they are.

For the work itself I prefer a separate step on the finished list over conditions inside the code that builds the items. The neighbouring comment already describes the pattern: exportData refers to the same list object, and the following steps change that list in place, so the processor sees the final items. A removal step fits that pattern, works the same for one file with many pages and for one file per sheet, and leaves the building code alone. It must change the list rather than assign a new one, or exportData would keep the unfiltered items.

Order matters. The step has to come before Merge and before the division into numbered files. Suppose two sheets in a folder export share the path Plan.pdf and only one has issues. If the empty one goes first, one item remains, there is nothing to merge or divide, and the file is simply Plan.pdf. If it went last, the survivor would carry a number that refers to a sheet nobody receives.

Take a folder export of three sheets with different paths, whose markup counts are 2, 0 and 1. Under the present lines exportItems keeps three entries, and all three reach the processor. With the option on, the middle entry loses its only sheet, is dropped as empty, and two entries remain in their former order. With a single chosen file such as Pack.pdf, the one item goes from three pages to two, and its path does not change.

Now take the same three sheets with counts 0, 0 and 0. Today the result is still an export of three pages without a single issue. With the option on, every sheet is removed, every item is then empty and removed too, and exportItems.Count is 0. InnerExport has to stop there: starting the progress screen for no items makes no sense, and the later folder handling probably expects at least one item. So I return early, after telling the user through Trace.Warning, with UserText.ExportToPDF as the heading.

The option only means something when there is a filter. The comment at the top of InnerExport says the filter core is fetched for BY_PRESET or CURRENT, so an export without issues has none. If I removed sheets in that case, the whole pack would vanish just because the user asked for no issues. I therefore apply the step only when filteringCore is not null, which also leaves an export with a missing preset doing what it does today.

What counts as having issues needs a precise meaning, and I take it from the output: a sheet stays if at least one pin or markup pack has been added to it. In the markup format a matching issue without any drawing over the sheet probably adds nothing, so its sheet would be left out, while the pin format could keep it. That follows what the reader of the PDF sees, and I would rather state it in the parameter's comment than run a second kind of matching that could disagree with the page.

When only some sheets are left out I do not raise a warning for the user. The caller asked for exactly that, and a warning after a successful export would look like a fault. Each omitted sheet goes to the debug log with the same prefix the other steps use, which is enough to explain a page count that seems too low. The message for an empty result is plain English for now, and a localized text can take its place once the key exists.

Two things remain to be checked outside this code. The early return skips the end-of-export handling, just as a cancelled dialog does, so whatever that handling restores should be set up by the export itself and not before the dialog; I expect that is so. The check also happens after the user has picked a file or folder, which costs one wasted choice in the empty case, but it keeps the filter in one place.

Tests should pin down the two-argument call with an unchanged sheet count, then the option with counts 2, 0 and 1 in both output modes, checking which sheets remain and in what order. Further cases are all zeros, which must produce a warning and no export, the option without issues, which must keep every sheet, and two sheets with one path where only one has issues, which must yield the plain file name.

@@ -5,7 +5,8 @@
  * builds the export items, merges items that share a file path, splits multi-sheet items into
  * numbered files when multi-page files are not allowed, and then runs VectorDocumentProcessor's
  * asynchronous export under the progress screen. When the export ends, HandleExportFinished
- * collects each sheet's error or warning into one message.
+ * collects each sheet's error or warning into one message. On request, sheets on which the issue
+ * filter draws nothing are left out, and nothing is exported when no sheet remains.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,14 @@
 	/// a folder and writes one file per sheet. Nothing is exported when the user cancels a dialog
 	/// (result is false).
 	/// </summary>
-	public void Export([NotNull] List<Project.Sheet> sheetDocuments, ExportToPdfOptions options)
+	/// <param name="sheetDocuments"></param>
+	/// <param name="options"></param>
+	/// <param name="onlySheetsWithIssues">
+	/// Leaves out every sheet on which the issue filter draws no pin or markup. It has no effect
+	/// when the export uses no issue filter.
+	/// </param>
+	public void Export([NotNull] List<Project.Sheet> sheetDocuments, ExportToPdfOptions options,
+		bool onlySheetsWithIssues = false)
 	{
 		if (sheetDocuments.Count == 0)
 			return;
@@ -78,7 +86,7 @@
 			{
 				if (result)
 				{
-					InnerExport(sheetDocuments, options, filePath, false, true);
+					InnerExport(sheetDocuments, options, filePath, false, true, onlySheetsWithIssues);
 				}
 			};
 
@@ -102,7 +110,7 @@
 					// Each folder export goes into a new subfolder named by
 					// TypeHelper.ConvertNowToFolderName, inside the folder the user picked.
 					folderPath = Path.Combine(folderPath, TypeHelper.ConvertNowToFolderName());
-					InnerExport(sheetDocuments, options, folderPath, true, false);
+					InnerExport(sheetDocuments, options, folderPath, true, false, onlySheetsWithIssues);
 				}
 			};
 
@@ -110,7 +118,8 @@
 		}
 	}
 	void InnerExport(List<Project.Sheet> sheetDocuments,
-		ExportToPdfOptions options, string nameFromFileDialog, bool isFolderName, bool allowMultipagedFiles)
+		ExportToPdfOptions options, string nameFromFileDialog, bool isFolderName, bool allowMultipagedFiles,
+		bool onlySheetsWithIssues)
 	{
 		//fetch the issue filter core to use in the exporter when the user enables the filter. 
 		// ExportToPdfOptions.IssuesIncluded.BY_PRESET or
@@ -137,9 +146,22 @@
 			issuePinSize	= options.issuePinSize
 		};
 
-		// exportData was built before this step but still refers to the same list object, and
-		// Merge and DivideMultipagedIntoDifferentFiles change that list in place, so the processor
-		// sees the final items.
+		// exportData was built before these steps but still refers to the same list object, and
+		// RemoveSheetsWithoutIssues, Merge and DivideMultipagedIntoDifferentFiles change that list
+		// in place, so the processor sees the final items.
+		
+		// Without a filter no sheet can have issues, so the option is ignored then. The removal
+		// comes first, so sheets that are left out never affect merging or file numbers.
+		if (onlySheetsWithIssues && filteringCore != null)
+		{
+			RemoveSheetsWithoutIssues(ref exportItems);
+			if (exportItems.Count == 0)
+			{
+				ReportNoSheetsWithIssues();
+				return;
+			}
+		}
+
 		Merge(ref exportItems);
 		if (!allowMultipagedFiles)
 			DivideMultipagedIntoDifferentFiles(ref exportItems);
@@ -400,6 +422,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the sheets that got no pins or markups, and then the items left without any sheet.
+	/// The order of the remaining items and sheets is kept.
+	/// </summary>
+	void RemoveSheetsWithoutIssues(ref List<VectorDocumentExportItem> exportItems)
+	{
+		// Both loops walk backward so RemoveAt never shifts an index still to be visited.
+		for (int index = exportItems.Count - 1; index >= 0; index--)
+		{
+			var item = exportItems[index];
+
+			for (int indexSheet = item.sheetAndMarkupsList.Count - 1; indexSheet >= 0; indexSheet--)
+			{
+				var sheetAndMarkups	= item.sheetAndMarkupsList[indexSheet];
+				if (sheetAndMarkups.markups.Count > 0) continue;
+
+				Debug.LogFormat(logPrefix + "sheet without issues is left out: {0}",
+					DocumentHelper.GetFullName(sheetAndMarkups.sheet));
+				item.sheetAndMarkupsList.RemoveAt(indexSheet);
+			}
+
+			if (item.sheetAndMarkupsList.Count == 0)
+				exportItems.RemoveAt(index);
+		}
+	}
+
+	void ReportNoSheetsWithIssues()
+	{
+		string msg = UserText.ExportToPDF + "\n" + "None of the sheets has issues to draw for the chosen filter.";
+
+		Debug.LogWarning(msg);
+		Trace.Warning(msg);
+	}
+
 	void LogExportingItems(List<VectorDocumentExportItem> exportItems)
 	{
 		// Logs each file path, last item first, followed by one line per sheet with its markup
